The over-the-shoulder camera goes wherever its view point is, whatever is in the way. With the player's back to a wall, or with the look tilted far up, that point ends up inside or behind the scenery and the player sees the level from outside. The intro view, looking back from ahead, has the same fault. Walls and floors should hold these views on the player's side, without throwing the view about when an obstacle passes. Aiming down a held item and the death view from the room cameras should stay as they are.

Today updateCamera picks a mount and copies its world position straight onto the camera. Nothing between that choice and the assignment asks whether the place is inside the room. The mounts hang under lookAxis and turn with the look, so the place swings round the head as the player turns, and any wall close enough ends up between the camera and the body it should show.

The numbers make this ordinary rather than rare. Where the prefab has no closeMount, it is made at (0.4, 0.25, -1.2), so the camera is 1.2 behind the head. With a level look and a wall 0.8 behind the head, the camera sits 0.4 beyond the wall's face. Looking steeply up does the same to the floor, because "behind" then points downwards. The intro mount is made 1.5 ahead, so a player who starts facing a wall nearer than that is watched from behind it.

Moving the mounts themselves is the obvious alternative, since AdjustMounts already does that. I don't want it: AdjustMounts accumulates offsets through Translate, so pushing a mount in for a wall would mean undoing exactly that push later, mixed in with offsets that other code asked for. The mount should keep saying where the view wants to be, and the camera position should be worked out from it every frame. That also means an adjusted mount needs no special care, as its current position is what I start from.

The simplest test is one sphere cast from the head to the mount, and it behaves badly beside a wall. Take a wall 0.3 to the right of the head, and a sphere of radius 0.2. On the straight line the sphere touches after a quarter of the way, and the camera ends only about 0.28 behind the head although the space behind is empty. Walking along a right-hand wall would squash the view into the player's back.

So I split the way in two: first sideways and up to the shoulder, then along the look axis. For the same wall the first leg is cut to about 0.21 of its length, which puts the shoulder about 0.08 to the right, and the second leg then runs parallel to the wall for its full 1.2. Today that camera would be 0.1 past the wall's face. For the wall 0.8 behind, the first leg is free, the second touches after 0.6, and with a gap of 0.02 the camera stops 0.58 back, leaving 0.22 to the wall.

A sphere rather than a ray is needed because the camera draws from a near plane with some width, and a ray can slip past a corner that then cuts into the picture. The radius of 0.2 is a judgement. It has to be checked against the near clip distance of the camera prefabs, since a wide near plane could still touch a surface at that range. The small gap also keeps the second cast from starting in exact contact with whatever stopped the first.

Not everything the sphere meets should count. Triggers are not solid, and the player's own colliders surround the start of the cast, so anything at or under this transform is skipped. Things with a rigidbody and character controllers are skipped too, because a dropped item or another player walking behind should not jerk the view. The price is that a door moved by a rigidbody won't hold the camera either. I accept that, since still scenery is the problem here.

Pulling in has to happen in the same frame, or there is a frame seen through the wall. Going back out can't be equally abrupt, because passing a pillar would make the view jump in and out. I therefore remember what part of the second leg was last used and let it grow by at most 2 per second, so the whole way takes half a second. From the 0.58 example, which is a part of about 0.48, the full distance returns in roughly a quarter of a second. The sideways leg is short and gets no easing.

That memory belongs to one mount. If the intro ends and the close view takes over, a shortened intro must not make the close view creep outwards, so the easing applies only when the same mount was used the time before. The player code also calls updateCamera(false) separately, which could advance the easing twice in one frame. The effect would be a slightly faster return and nothing worse.

Only closeMount and introMount go through this, and the mounts list already holds exactly those two. The held item's aimMount probably sits close to the hand and belongs to the sights, so shifting it would spoil the aim. When nothing offers its own aim view, the player code sets aimMount to closeMount, and comparing the mount itself means that case is held by walls as well. The room mount for the death view is not in the list, and its LookAt stays. Rotation is still copied from the mount in every case.

The body hiding needs no new logic, only a comment that says more. It measures from the camera's final position to lookAxis, so a wall 0.35 behind gives a camera about 0.49 from the head, under CLOSE, and the body leaves this camera's picture when hideClosePlayer is set. At 0.8 the distance is about 0.75 and the body stays. The cost is two sphere casts per camera each frame, which is small for at most four players.

A test scene should pin down an open space, where the camera matches the mount to within rounding. It should also cover a wall 0.8 behind, a wall 0.3 to the right with the full distance kept behind, and a steep upward look over a floor. Beyond that I'd check that a trigger volume and a loose rigidbody behind the player change nothing, that the return after an obstacle is gradual, and that switching from a shortened intro to the close view takes effect at once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's camera: attachCameraScript loads it under the player, the player's mounts under
-/// lookAxis carry its views, and updateCamera places it every frame.
+/// lookAxis carry its views, and updateCamera places it every frame, on the player's side of
+/// any wall or floor that stands between the head and the view.
 /// </summary>
 public class playerCameraScript : MonoBehaviour {
 
@@ -26,6 +27,16 @@
 	private playerScript player;
 	// Nearer the head than this, the player's own body would fill the view.
 	private const float CLOSE = 0.5f;
+	// The room the camera needs around itself, so that its near plane does not cut into a wall.
+	private const float VIEWRADIUS = 0.2f;
+	// The gap left between that room and the wall.
+	private const float SKIN = 0.02f;
+	// How fast a view goes back out once the wall is gone, in parts of its whole way per second.
+	private const float RETURNSPEED = 2f;
+	// The part of the way along the look axis that the camera last went, 1 for all of it, and the
+	// mount it was last placed on.
+	private float reach = 1f;
+	private cameraMountScript lastMount;
 	// The renderables' own layers, kept while they sit on this camera's hidden layer.
 	private Dictionary<GameObject,int> shownLayers = new Dictionary<GameObject,int>();
 
@@ -43,7 +54,8 @@
 		player = GetComponent<playerScript>();
 		lookAxis = transform.Find("lookAxis");
 		// Found under lookAxis, or made there where the prefab has none (over the shoulder, in front
-		// looking back); there they turn with the player's look.
+		// looking back); there they turn with the player's look, and so can end up behind a wall:
+		// updateCamera keeps the views in this list on the near side of it.
 		closeMount = findOrMakeMount("closeMount", new Vector3(0.4f, 0.25f, -1.2f), Quaternion.identity);
 		introMount = findOrMakeMount("introMount", new Vector3(0, 0, 1.5f), Quaternion.Euler(0, 180, 0));
 		mounts = new List<cameraMountScript>() {closeMount, introMount};
@@ -63,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Moves every mount by offset along its own axes, so a negative z moves each view back.
+	/// Moves every mount by offset along its own axes, so a negative z moves each view back, as
+	/// far as the walls let the camera follow.
 	/// </summary>
 	public void AdjustMounts(Vector3 offset) {
 		pendingOffset += offset;
@@ -74,6 +87,52 @@
 			mount.transform.Translate(pendingOffset, Space.Self);
 		}
 		pendingOffset = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Where the camera can stand for a mount under lookAxis: on the mount if the way there is
+	/// free, otherwise in front of the wall.
+	/// </summary>
+	private Vector3 keepInRoom(cameraMountScript mount) {
+		// First to the shoulder, then along the look axis: on one straight line a wall beside the
+		// player would pull the camera in to the head, though there is space behind.
+		Vector3 head = lookAxis.position;
+		Vector3 local = lookAxis.InverseTransformPoint(mount.transform.position);
+		Vector3 side = lookAxis.TransformPoint(new Vector3(local.x, local.y, 0)) - head;
+		Vector3 along = mount.transform.position - head - side;
+
+		Vector3 shoulder = head + side * clearPart(head, side);
+		float free = clearPart(shoulder, along);
+		// In at once, so that no frame looks through the wall; back out slowly, so that the view
+		// does not jump at every pillar. Another mount starts afresh.
+		if (mount == lastMount && free > reach) {
+			free = Mathf.MoveTowards(reach, free, RETURNSPEED * Time.deltaTime);
+		}
+		reach = free;
+		return shoulder + along * reach;
+	}
+
+	// The part of the way that the camera can go from there, 1 if nothing blocks it.
+	private float clearPart(Vector3 from, Vector3 way) {
+		float length = way.magnitude;
+		if (length < SKIN) {
+			return 1f;
+		}
+		float part = 1f;
+		foreach (RaycastHit hit in Physics.SphereCastAll(from, VIEWRADIUS, way / length, length + SKIN)) {
+			if (blocksView(hit)) {
+				part = Mathf.Min(part, (hit.distance - SKIN) / length);
+			}
+		}
+		return Mathf.Max(part, 0f);
+	}
+
+	// Only still scenery blocks: no triggers, nothing of this player, no other characters or loose things.
+	private bool blocksView(RaycastHit hit) {
+		if (hit.collider.isTrigger || hit.collider is CharacterController) {
+			return false;
+		}
+		return hit.rigidbody == null && !hit.collider.transform.IsChildOf(transform);
 	}
 
 	public void updateCamera(bool intro) {
@@ -94,13 +153,20 @@
 		if (intro) {
 			mount = introMount;
 		}
-		cam.transform.position = mount.transform.position;
+		// The held item's aim view and the room cameras are taken as they are.
+		if (mounts.Contains(mount)) {
+			cam.transform.position = keepInRoom(mount);
+		} else {
+			cam.transform.position = mount.transform.position;
+		}
+		lastMount = mount;
 		cam.transform.rotation = mount.transform.rotation;
 		if (mount == roomMount) {
 			cam.transform.LookAt(transform.position);
 		}
 
-		// Close to the head, the body goes on layer cameraID+9, the bit of layers.CAMHIDDEN(cameraID):
+		// Close to the head, whether the mount is there or a wall pulled the camera in, the body
+		// goes on layer cameraID+9, the bit of layers.CAMHIDDEN(cameraID):
 		// only this camera leaves it out, so the other players still see it.
 		bool hide = hideClosePlayer && (cam.transform.position - lookAxis.position).magnitude < CLOSE;
 		foreach (GameObject g in player.renderables) {
